Code that waits for the server's quest answers has no way to learn how they turned out. An episode quest list is stored silently, and it is dropped just as silently when no episode matches the ID it came with. A reward answer marks the reward flow ready whether it succeeded or failed, so waiting code cannot tell the two apart. Let other code be told when either answer has been handled, for which episode or quest, and with what outcome. Existing handling, requests and the ready flag should behave as they do now when nobody listens.

I start with what the two handlers leave behind. RES_EpisodeQuest reports an error when the result is not OK. Otherwise it walks the episode list and, where season_Episode.index equals episodeID, puts the received list into that episode's QuestList and stops. Then it sends a request that carries GetNextEpisodeIndex() and returns true. The method returns true either way, and none of its steps tells other client code that an answer for a given episode has come in.

The quietest case is an OK answer whose episodeID matches nothing. The loop finishes, no QuestList is assigned, and the handler carries on as if the list had landed. A screen waiting for that episode sees exactly what it would see if the answer were still on its way. An answer that is not OK has the same effect on the waiting screen, although there the exception handler at least receives the result.

The reward side has a related gap. RES_RewardQuest sets QuestStateManager.Instance.isRewardReady to true on every outcome, and the comment above that line says so deliberately. The flag answers whether waiting is over, not whether the reward was granted. Code that polls it gets the same true for an OK answer and for a refusal. The success branch probably already feeds the reward screen in its own way, which I still have to check, but the flag alone cannot carry the difference and I do not want to change its meaning.

I want one event per handler, raised once per handled answer. For episodes it carries the episodeID and one of three outcomes: Refused, UnknownEpisode or Stored. For rewards it carries the questID and the QuestRewardResult as received. Three outcomes on the episode side matter because a plain success flag would hide the unmatched case, which is the one that leaves no trace today. The reward handler has no such middle case, so the server's own result says enough.

There is a compile reason for not passing QuestListResult along as well. RES_EpisodeQuest is private, so its signature does not prove that the enum is public, and a public event with a less accessible type in its signature would not build. RES_RewardQuest is a public method of a public class and takes a QuestRewardResult, so that type has to be public already. A small nested enum avoids the doubt on the episode side and expresses the unmatched case too.

The alternative the code itself suggests is another polled flag beside isRewardReady. I reject it because a flag needs someone to reset it, and two answers arriving between polls would overwrite each other. With events, each answer is delivered with its own ID. The events are static because I do not know that other code holds the handler instances. The price is that a static event keeps its listeners alive, so a screen has to remove itself when it closes, and the comments on both events should say that.

Timing is the part to get right. The episode event goes out just before the handler returns, after QuestList is assigned and after the request is sent, so a listener that reads the episode's list finds it in place. The reward event goes out after isRewardReady becomes true, so a listener sees the flag and the outcome agree. Raising last also limits the harm of a listener that throws: the existing work is already done, although the exception still leaves the handler before it returns true. I do not catch it, since swallowing it would hide a fault in the listener.

Take an episode list whose indexes are 5 and 7. An OK answer for episodeID 7 assigns the list to the second entry under the present lines, and nothing more is told. Under the new ones the same assignment happens and listeners then receive 7 with Stored. An OK answer for 99 assigns nothing today and looks no different from silence; afterwards listeners receive 99 with UnknownEpisode. For a reward answer on questID 12 that is not OK, isRewardReady is true both before and after, and listeners now also receive 12 together with the actual result.

With nobody subscribed, each event is null, so I copy it to a local and check it before calling. That path adds only a local assignment and a comparison, and the return value stays true. The IDs are passed on as they come from the server. On a refusal I cannot promise that the episodeID is meaningful, so the comment describes it as the ID in the answer and claims nothing stronger.

A test should pin down the three episode outcomes, with a refused answer leaving every QuestList alone and an unmatched one doing the same under a different outcome. It should read QuestList inside the listener to fix the ordering, and likewise read isRewardReady inside the reward listener for both an OK and a failed result. It should also run both handlers without any listener, and confirm that each answer raises its event exactly once.

@@ -5,6 +5,25 @@
 
 public class Battle_Quest : Battle_Base
 {
+	/// <summary>
+	/// What became of the quest list in an answer to an episode quest request.
+	/// </summary>
+	public enum EpisodeQuestOutcome
+	{
+		// The result was not OK, so no list was stored.
+		Refused,
+		// The result was OK, but no episode has the episodeID in the answer.
+		UnknownEpisode,
+		// The list is now the QuestList of the episode with that episodeID.
+		Stored
+	}
+
+	/// <summary>
+	/// Raised once for every handled episode quest answer, with the episodeID in the answer and
+	/// the outcome. The event is static, so listeners must remove themselves when they are done.
+	/// </summary>
+	public static event Action<int, EpisodeQuestOutcome> EpisodeQuestAnswered;
+
 	[PacketCommand]
 	bool RES_EpisodeQuest(HostID remote, RmiContext rmiContext, long heroIndex, QuestListResult result,
 //    Called const when client requests server for episode quest data.
@@ -15,23 +34,28 @@
 //    userQuestList = List of Userquest information of current episode
 	int episodeID, List<CUserQuest> userQuestList)
 	{
+		EpisodeQuestOutcome outcome = EpisodeQuestOutcome.Refused;
+
 		if ( result != QuestListResult.OK )
 		{
 			NetworkExceptionHandler.Instance.OnErrorExceptionResult(result);
 		}
 		else
 		{
+			outcome = EpisodeQuestOutcome.UnknownEpisode;
+
 			List<EpisodeData> episodeList = VData.Instance.EpisodeMng.EpisodeList;
 			
 			for (int i = 0; i < episodeList.Count; i++)
 			{
 				// Only the first episode whose season index equals episodeID gets the list. An
 				// unknown episodeID leaves every episode unchanged, but the unlock request below
-				// is still sent.
+				// is still sent and the outcome stays UnknownEpisode.
 				if (episodeList[i].TableData.season_Episode.index == episodeID)
 				{
 					// The received list object itself is stored, not a copy.
 					episodeList[i].QuestList = userQuestList;
+					outcome = EpisodeQuestOutcome.Stored;
 					break;
 				}
 			}
@@ -41,6 +65,14 @@
                                                                            VData.Instance.Player.index,
                                                                            GetNextEpisodeIndex());
 		}
+
+		// Raised last, so listeners find the list in place and the unlock request already sent.
+		Action<int, EpisodeQuestOutcome> answered = EpisodeQuestAnswered;
+		if ( answered != null )
+		{
+			answered(episodeID, outcome);
+		}
+
 		return true;
 	}
 
@@ -59,6 +91,13 @@
 
 public class Battle_RewardQuest : Battle_Base
 {
+	/// <summary>
+	/// Raised once for every handled quest reward answer, with the questID in the answer and the
+	/// result, which isRewardReady does not tell. The event is static, so listeners must remove
+	/// themselves when they are done.
+	/// </summary>
+	public static event Action<int, QuestRewardResult> RewardQuestAnswered;
+
 	[PacketCommand]
 	public bool RES_RewardQuest(HostID remote, RmiContext rmiContext, long heroIndex, QuestRewardResult result,
 //    Called const when client succeeds in completing a quest.
@@ -85,6 +124,13 @@
 		// outcome.
 		QuestStateManager.Instance.isRewardReady = true;
 
+		// Raised last, so listeners already see the reward flow marked ready.
+		Action<int, QuestRewardResult> answered = RewardQuestAnswered;
+		if ( answered != null )
+		{
+			answered(questID, result);
+		}
+
 		return true;
 	}
 }
